The daily video count is stored as two unrelated values: a day string and a number. Today every screen that rewards watching a video has to read the stored day, compare it with the current one, reset the count on a new day, then read, add one and write the count back. Any place that skips one of those steps carries yesterday's count into today or loses the reset. The store should offer a one-call way to count a video for a given day, read today's count and check a daily limit. The stored keys stay as they are.

Right now `setSaveDayCheck` stores whatever day string it is given, and its comment says that comparing it with the current day is left to the caller. `setSaveVideoCnt` overwrites the count and its comment says the caller must read, add and write. `getSaveDayCheck` returns String.Empty when nothing has been stored, and `getSaveVideoCnt` returns 0. Nothing in this class ties the two keys, DAY_CHECK and DAY_VIDEO_CNT, together, even though the count only means something for the day stored next to it.

So the daily-limit logic is probably repeated wherever a reward video is offered. It is a four-step dance: read the day, compare it, reset both values if it differs, then increment. It is easy to get the order wrong, for example by incrementing before resetting or by forgetting to store the new day. The count would then keep growing across days, or reset on every call. This class already holds all the storage logic for progress, and it already does read-modify-write for gems in `setAddGem`. The natural home for the daily rule is here, next to the two keys.

I want three small methods. `addSaveDayVideoCnt(string today)` replaces the stored day and zeroes the count when the stored day differs from `today`, then adds one, stores it and returns the new count. `getSaveDayVideoCnt(string today)` writes nothing and returns 0 if the stored day is a different one, otherwise the stored count. `isSaveDayVideoLimit(string today, int limit)` answers whether that count has reached `limit`. The day string stays caller-supplied, just as it is now, so whatever format callers already store keeps working. I do not build a date here from the system clock. That would pick a format the existing saved value may not share, and the class never touches time today.

The getter deliberately does not write. I considered having it reset the stored pair when the day has changed, in the style of `getSaveCharming`, which writes inside a getter. That side effect is already awkward there, and a read should not change saved data. Returning 0 for a stale day gives the same answer without it. The next `addSaveDayVideoCnt` does the actual reset.

Some examples. Suppose "0301" is stored with a count of 3. Under the present lines, a caller that simply does `setSaveVideoCnt(getSaveVideoCnt() + 1)` on "0302" stores 4 and leaves the day at "0301". With the new method, `addSaveDayVideoCnt("0302")` stores "0302" and 1 and returns 1. `getSaveDayVideoCnt("0302")` then returns 1, while `getSaveDayVideoCnt("0301")` returns 0. On the same day, with "0302" and 1 stored, a second `addSaveDayVideoCnt("0302")` returns 2. `isSaveDayVideoLimit("0302", 2)` is then true and `isSaveDayVideoLimit("0302", 3)` is false.

Edge cases. On a fresh install the stored day is String.Empty and the count is 0. The first call with a real day therefore stores that day and returns 1. If a caller passes an empty string, it matches the unset default and simply counts from the stored value, which is still 0 at first. A limit of 0 or less is reached immediately, since the comparison is `>=`. I use the existing public accessors inside the new methods rather than raw SecurityPlayerPrefs calls. That keeps a single definition of each key and default.

The keys and their stored format do not change. `setSaveDayCheck`, `getSaveDayCheck`, `setSaveVideoCnt` and `getSaveVideoCnt` behave exactly as before, so any existing caller keeps working and old saved data is read correctly. I add a short comment over the two key constants saying they belong together. I also update the comments on `setSaveDayCheck` and `setSaveVideoCnt` so they point to the combined methods instead of implying that every caller must do the work by hand.

A test should pin down four things. The counter restarts on a changed day and stores the new day. It accumulates on the same day. The getter returns 0 for a stale day without touching storage, so the stored count is still there afterward. The limit check is true exactly when the count is at or above the limit.

@@ -74,6 +74,10 @@
 
     static public string SAVE_HERO_LOOK = "save_hero_look";
 
+    /// <summary>
+    /// DAY_CHECK holds the day string last used for the video count and DAY_VIDEO_CNT the number
+    /// of videos counted on that day; addSaveDayVideoCnt and getSaveDayVideoCnt keep them in step.
+    /// </summary>
     static public string DAY_CHECK = "day_check";
     static public string DAY_VIDEO_CNT = "day_video_cnt";
 
@@ -586,7 +590,8 @@
     }
 
     /// <summary>
-    /// Stores the string as given; comparing it with the current day is left to the caller.
+    /// Stores the string as given; comparing it with the current day is left to the caller, unless
+    /// the caller uses addSaveDayVideoCnt, which compares and rewrites it together with the count.
     /// </summary>
     public void setSaveDayCheck(string day)
     {
@@ -600,7 +605,8 @@
 
 
     /// <summary>
-    /// Overwrites the count rather than incrementing it, so the caller must read, add and write.
+    /// Overwrites the count rather than incrementing it, so the caller must read, add and write;
+    /// addSaveDayVideoCnt does that and also restarts the count on a new day.
     /// </summary>
     public void setSaveVideoCnt(int cnt)
     {
@@ -610,6 +616,45 @@
     public int getSaveVideoCnt()
     {
         return SecurityPlayerPrefs.GetInt(DAY_VIDEO_CNT, 0);
+    }
+
+    /// <summary>
+    /// Counts one more video for the given day. When the stored day differs from today, the day is
+    /// replaced and the count restarts from 0 before adding: "0301" with 3 stored and a call for
+    /// "0302" stores "0302" and 1. Returns the count after adding.
+    /// </summary>
+    public int addSaveDayVideoCnt(string today)
+    {
+        if (getSaveDayCheck() != today)
+        {
+            setSaveDayCheck(today);
+            setSaveVideoCnt(0);
+        }
+
+        int cnt = getSaveVideoCnt() + 1;
+        setSaveVideoCnt(cnt);
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// Returns the count for the given day without writing anything: 0 when the stored day is a
+    /// different one, otherwise the stored count.
+    /// </summary>
+    public int getSaveDayVideoCnt(string today)
+    {
+        if (getSaveDayCheck() != today)
+            return 0;
+
+        return getSaveVideoCnt();
+    }
+
+    /// <summary>
+    /// True when the count for the given day has reached limit, so a limit of 0 is always reached.
+    /// </summary>
+    public bool isSaveDayVideoLimit(string today, int limit)
+    {
+        return getSaveDayVideoCnt(today) >= limit;
     }
 
 
